A panel that uses the standard hit handling loses a defence for every blow, whether the blow lands on its own board or comes from an item bursting beside it. Level designers need to choose, per panel in the inspector, whether it accepts both, only direct hits, or only hits from beside. A refused blow must leave the panel untouched and be reported as not taken. Existing panels keep behaving as now.

Brust in Panel receives arroundRoot, and its comment is precise about the meaning: the board whose bursting item hit the panel from beside, or null for a hit on the panel's own board. The body never looks at it. It takes one off Defence, calls SetSprite and reports Complete(true, this) whatever the origin. So the information needed to tell the two kinds of blow apart already arrives, but the base class gives no way to act on it. A panel that should only crack from beside, or only from a direct hit, has to replace the whole method just to add one condition.

The callback already has room for the answer. Its first argument is documented as telling whether the panel took the blow, so a refused blow can be passed on as false without changing the signature. I want the choice to be a public field next to m_SpriteRender and List_Sprite, since those are the values set in the inspector, while the fields below them are hidden. Two booleans, one per side, would permit a panel that refuses everything, which is not wanted here, so a three-way enum is the tighter fit. I keep the test in a small protected method, so that a subclass with its own Brust can ask the same question instead of repeating the comparison.

Take a panel with Defence 2 that is meant for direct hits only, struck with a non-null arroundRoot. Today Defence becomes 1, SetSprite(1) runs and Complete gets true. With the field at OwnBoard, Defence stays 2, SetSprite is not called and Complete gets false. The same panel struck with null goes from 2 to 1 and reports true, as it does now. With Arround the two outcomes swap.

The default has to be Any, and it should also be the enum's zero value, so that components created in code and panels saved before the field exists both accept every blow. The host adds panels with AddComponent and fills only the renderer and sprites, so it relies on that default. Complete must still be called exactly once on the refused path, because the caller is probably waiting for it before it goes on. CakePanel, EmptyPanel and S_TreePanel override Brust; the setting reaches them only where they call the base method or the new check, and I leave their rules alone. The comment above Brust needs a line on refused blows.

A test should run all three settings against both a null and a non-null arroundRoot, checking Defence, the sprite and the reported flag, and that the callback fires once each time. It should also pin that a panel with the field left untouched loses a defence in both cases. What the board does with a false result still has to be checked there, though the documented meaning of the flag suggests it simply leaves the panel in place.

@@ -5,6 +5,17 @@
 {
     public SpriteRenderer m_SpriteRender;
     public List<Sprite> List_Sprite = new List<Sprite>();
+
+    // Which blows the panel takes: any, only the ones on its own board,
+    // or only the ones from an item bursting beside it.
+    public enum HitSide
+    {
+        Any,
+        OwnBoard,
+        Arround
+    }
+
+    public HitSide m_HitSide = HitSide.Any;
 
     [HideInInspector] public Board m_Board;
     [HideInInspector] public PanelType m_PanelType;
@@ -41,10 +52,28 @@
             board.m_ListPanel.Add(this);
     }
 
+    // Whether m_HitSide lets the panel take this blow (arroundRoot as in Brust).
+    protected bool TakesHit(Board arroundRoot)
+    {
+        switch (m_HitSide)
+        {
+            case HitSide.OwnBoard: return arroundRoot == null;
+            case HitSide.Arround: return arroundRoot != null;
+        }
+        return true;
+    }
+
     // Complete(hit, panel): hit when the panel took the blow; the board takes it away once its Defence is spent.
     // arroundRoot: the board whose bursting item hit it from beside, or null for a hit on its own board.
+    // A blow that m_HitSide refuses changes nothing on the panel and is completed with false.
     public virtual void Brust(Board arroundRoot, System.Action<bool, Panel> Complete)
     {
+        if (!TakesHit(arroundRoot))
+        {
+            Complete(false, this);
+            return;
+        }
+
         Defence--;
         SetSprite(Defence);
         Complete(true, this);
